A view prepares its child components on every init, but it only knows the children that existed the first time it opened. Text added later never gets localized, components added later never get injected, and children that have since been removed are still touched.

Also, a child's AfterInjection can run while its siblings are still waiting for their own injection, so it cannot rely on them.

Each init should serve exactly the children under the view at that moment, inactive ones included, and no AfterInjection should run until all of them are injected. Localization should still come before injection.

BeforeCustomInit does two jobs for the children of a view. It localizes every ITextLocalizer and it injects every INeedInjection, calling AfterInjection on those that also implement IHaveInjectionCallback. Both loops run on every init, but the lists they walk are filled only while _localizers and _injectionRequesters are null, which means on the first init and never again. The work repeats while its input stays frozen.

The existing comment admits that children added after the first init are not picked up. I read that as a description of a defect rather than a wanted rule, because the comment right below it says localization runs every time so that texts follow the current language. A row that appears between two openings of the view breaks that promise: it keeps whatever text it was created with.

A small example shows it. A view has localizers A and B when it first inits, so _localizers holds A and B. It closes, C is added beneath it, and it opens again. Under the present lines the null check is false, the list is still A and B, and C is never localized. If C also needs injection, it is never handed to _guiFactory.Inject either. With a fresh lookup, the second init finds A, B and C and handles all three.

Removal is the other half. If B is destroyed between the two inits, the present list still holds a reference to it, and Localize is called on a dead component. Whether that fails depends on what the implementation touches, but anything that reaches for its text component or game object probably ends in a MissingReferenceException. Nothing in these loops catches it, so the children after B are skipped as well. A fresh lookup returns only A, and the dead reference never comes up.

The second fault is in the injection loop. Each pass through it injects one requester and immediately runs that requester's callback. Take requesters X and Y, in that order, both with callbacks. The present sequence is inject X, AfterInjection on X, inject Y, AfterInjection on Y. If X uses its callback to talk to Y, then on the first init it meets a Y whose dependencies are not there yet.

That kind of fault is unpleasant because it depends on hierarchy order. Moving Y above X makes it vanish, and on a second init it is hidden too, since Y still carries what it received the first time. The wanted sequence is inject X, inject Y, then AfterInjection on X and on Y. The comment in the loop opens by saying every requester is injected first, which is the guarantee a reader would expect and which the single loop does not give.

For the stale lists I want to drop the two fields and ask GetComponentsInChildren on each init, using the array it returns directly. The alternative is to keep the lists and offer some way to invalidate them, but then every piece of code that adds or removes a child has to remember to call it, and forgetting gives exactly today's behaviour. Pruning dead entries from the cached lists would solve removal and leave additions broken.

I also considered keeping the lists as reusable buffers and refilling them through the overload that takes a list. It saves an allocation, but a callback that somehow makes the same view init again would then refill the list that the outer loop is walking. A local array has no such trap. The price is a hierarchy walk and two small arrays per init, which is modest next to localizing and injecting every child, something each init does already.

For the callbacks, two loops over one array are enough. Looking the requesters up a second time before the callbacks would be worse, because a component that appeared in between could get AfterInjection without having been injected. With one snapshot, the set that gets callbacks is always a subset of the set that was injected. I put the two jobs into two private methods, so that BeforeCustomInit reads as creating the aggregators, localizing, then injecting.

Several things stay as they are. Inactive children still count, since true is still passed to both lookups. Localization still precedes injection, so a component that does both is localized first, as today. Every child is still injected on every init and not only when it is new; some components may depend on that, and remembering which ones were served would bring back the bookkeeping I am removing. With the fields gone, nothing here needs List or ToList, so the two collection imports can go, and the header comment has to stop saying that the components are cached.

There are limits worth stating. A child that is added while the view is already open waits for the next init, because nothing here watches the hierarchy. The same goes for a child created inside an AfterInjection callback: the array is already taken, so it is served next time. An exception from Inject also has a slightly different effect: today the requesters before the failing one have had their callbacks, whereas afterwards no callback has run at all. I prefer that, since a callback is meant to see a completed injection.

Nested views deserve a check. GuiComponentedView and ViewFactoryForComponents both derive from this base, and they probably gain components at runtime. The lookup descends through the whole subtree, so a component attached later is now also localized and injected by an outer view on its next init, even if an inner view does the same. Children that are present at the first init already get this treatment, so it is the existing rule applied evenly, but any AfterInjection that assumes it runs only once should be looked at.

A test should init a view, add an inactive localizer and an inactive requester beneath it, init again, and expect both to be served. A second should destroy a child between two inits and expect no further call on it. A third should use two requesters that record their calls and assert that both injections come before either callback, with the hierarchy arranged both ways round. Checking that localization is recorded ahead of injection would pin down the order that must not move.

@@ -1,15 +1,14 @@
 /*
  * A base uGUI view that gives subclasses a process aggregator and a subscription aggregator. It
  * localizes and injects its child components on each init. BeforeCustomInit creates the
- * aggregators once, then looks up the child ITextLocalizer and INeedInjection components once,
- * including inactive ones, and caches them. On every init it localizes all the localizers and
- * injects all the requesters through the GUI factory. It then calls AfterInjection on those that
+ * aggregators once. On every init it looks up the child ITextLocalizer and INeedInjection
+ * components afresh, including inactive ones, so it serves the children that are there at that
+ * moment. It localizes all the localizers, then injects all the requesters through the GUI
+ * factory. Only after every requester is injected does it call AfterInjection on those that
  * implement IHaveInjectionCallback. Unity's Awake is routed to CustomAwake, which runs before
  * init, so the aggregator properties throw if used there. On uninit, the processes are stopped and
  * the subscriptions are dropped.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Talvitec.Jas.Client.Core.Aggregators;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
 using Talvitec.Jas.Client.Core.Components;
@@ -53,7 +52,6 @@
         [Inject]
         private ICoroutineManager _coroutineManager;
 
-        private List<ITextLocalizer> _localizers;
         private SubscribeAggregator _subscribeAggregator;
         protected SubscribeAggregator SubscribeAggregator
         {
@@ -69,8 +67,6 @@
             }
         }
         
-        private List<INeedInjection> _injectionRequesters;
-
         protected GuiViewShooterBase()
         {
             OnUninit += HandleUninit;
@@ -98,39 +94,49 @@
                 _subscribeAggregator = new SubscribeAggregator();
             }
 
-            if (_localizers == null)
-            {
-                // Passing true includes inactive children. The list is cached, so children added
-                // after the first init are not picked up.
-                _localizers = GetComponentsInChildren<ITextLocalizer>(true).ToList();
-            }
-
-            // Localization runs on every init, not just the first, so texts follow the current
-            // language each time the view opens.
-            foreach (var localizer in _localizers)
-            {
-                localizer.Localize(localizationManager);
-            }
-
-            if (_injectionRequesters == null)
-            {
-                _injectionRequesters = GetComponentsInChildren<INeedInjection>(true).ToList();
-            }
-
-            foreach (var injector in _injectionRequesters)
-            {
-                // Every requester is injected first, and its callback then runs after its own
-                // injection.
-                _guiFactory.Inject(injector);
-                if (injector is IHaveInjectionCallback needInjection)
-                {
-                    needInjection.AfterInjection();
-                }
-            }
+            LocalizeChildren();
+            InjectChildren();
         }
 
         protected virtual void CustomAwake()
         {
+        }
+
+        /// <summary>
+        /// Runs on every init, not just the first, so texts follow the current language each time
+        /// the view opens.
+        /// </summary>
+        private void LocalizeChildren()
+        {
+            // Passing true includes inactive children. The lookup is repeated on each init because
+            // children can be added or destroyed between two inits.
+            var localizers = GetComponentsInChildren<ITextLocalizer>(true);
+            foreach (var localizer in localizers)
+            {
+                localizer.Localize(localizationManager);
+            }
+        }
+
+        /// <summary>
+        /// Injects all the current requesters before the first callback runs, so AfterInjection
+        /// can rely on the other children whatever their order in the hierarchy.
+        /// </summary>
+        private void InjectChildren()
+        {
+            // Both loops use the same array, so no callback reaches a child that was not injected.
+            var requesters = GetComponentsInChildren<INeedInjection>(true);
+            foreach (var requester in requesters)
+            {
+                _guiFactory.Inject(requester);
+            }
+
+            foreach (var requester in requesters)
+            {
+                if (requester is IHaveInjectionCallback injectionCallback)
+                {
+                    injectionCallback.AfterInjection();
+                }
+            }
         }
 
         private void HandleUninit()
